The gateway tests check the delivery summary while the report window is closed to the user, and once with default report settings. Nothing checks that the summary is answered when a limitation is configured but switched off, already over, or not yet begun. The retry test is also thin: it counts save attempts without looking at what the retry saved, gives both numbers the same detail id, and never sees the summary's count because the window blocks it. Please cover these cases, and keep the service setup in one place so the cases stay readable.

The retry test promises two things in its name: results saved on a retry are counted once, and the report window holds the summary. The second half is checked properly, since the summary fails with "blocked". The first half is checked only through the number of save calls and the count written to the box. The summary is the place where a user would notice a double count, and the test never reads its number, because the limitation is active for all of today.

The window itself is checked from one side only. The setting in the retry test runs from today to today at 23:59, so the summary is always refused. The other test that reads a summary uses a bare `new DeliveryReportSetting()`, with no dates at all. A service that ignored the dates and blocked whenever `LimitationIsActive` is true would pass both tests. So would one that ignored the flag and looked only at the dates, provided the default dates do not cover today.

The retry's fake is weak in two more ways. `GetSMSInOutBoxDetailIdByNumbers` hands back `SmsOutboxDetailId = 1` for every mobile, so two recipients look like the same detail row, which a real outbox would hardly do. And `BulkUpdate_RefId` only increments `saves` and throws on the first call; the table it receives is dropped. If the second call carried an empty table, or rows without their own references, `Assert.Equal(2, saves)` would still hold.

Covering the missing window cases means building the service again, and that is the awkward part. Each gateway test that sends spells out five fakes and a constructor with fourteen arguments, most of them null. The two copies differ only in the setting they return, in how they number the details and in what the save does. A third copy would bury the dates, which are the only interesting part of the new cases. So I want one helper, `GatewayService`, that takes the box, the setting, the lists that record saves and counts, and the number of saves that should fail first.

I considered a fixture object with properties for everything recorded, but the first test already keeps `saved` and `sent` as plain lists and asserts on them directly. Passing those lists in leaves its assertions as they are. I also leave the send call in each test rather than wrapping it: it takes `smsInfo` by reference, and its recipient count should stand beside the numbers it belongs to.

The failing save needs some care. The helper records the table before it decides whether to throw, so `saved.Count` counts attempts exactly as `saves` did. With `failedSaves: 1`, the first call makes the count 1, 1 <= 1 holds, and it throws a `TimeoutException`. The second call makes the count 2 and returns null. With the default of 0, no call throws, which is what the group send test has today. Detail ids now count up from 1 in every test that uses the helper, so the two numbers in the retry test get 1 and 2 in place of 1 and 1.

With the tables kept, the retry test can look at `saved[1]`, the table of the successful attempt. It should hold two rows, both with the posted status, and two different `RefID` values. I assert on the second table only and do not compare it with the first, because the service may either reuse the table or build a new one, and either would be a fair way to retry.

After the blocked answer, the same test can switch `LimitationIsActive` off and ask again. The fake returns the same setting instance on each call, so the service sees the changed flag. For the numbers 09121234567 and 09351234567 the expected message is "2". Today the test stops at "blocked", and a summary that said "4" after the retry would go unnoticed. This ties the word "once" in the test's name to the figure the user reads.

The remaining window cases fit a theory: a limitation that covers today but is switched off, one that ran from two days ago until yesterday at 23:59, and one that starts tomorrow. Each sends to two numbers and expects "2". Take the second case: start day -2, end day -1, active. A date check that compared only the start would answer "blocked" here, and nothing in the present tests would catch it. The third case catches the opposite slip, a check of the end alone.

Each theory case gets its own box id, 4104 to 4106. The service probably keeps the gateway's results by box for longer than one instance lives, so a shared id could add one case's messages to the next. The cases assert on the message alone, because the number says both that the answer was given and that it is right. One limit is that the dates come from `DateTime.Today`, as in the existing setting, so the case that starts tomorrow could misfire if a run crosses midnight; I accept that in exchange for keeping the boundary tight.

I leave one neighbouring question open. The user fake answers false to `UserHasForceAccessToGetDelivery`, and it would be natural to test a user with that access during a closed window. Whether the access lifts the window, or only some other restriction, still has to be checked in the service, and a test should not guess it. The helper keeps the answer at false, and likewise keeps `HasDeliveryReport` at true, so every summary here depends on the window settings and the messages sent. No production code has to change for any of this.

@@ -21,24 +21,32 @@
     /// </summary>
     public class GsmGatewayTests
     {
+        // The service over faked repositories. Every save attempt and every written count is recorded in
+        // the given lists; the first failedSaves attempts throw after they are recorded.
+        private static SmsInOutBoxService GatewayService(SMSInOutBox box, DeliveryReportSetting setting,
+            List<DataTable> saved, List<object[]> sent, int failedSaves = 0)
+        {
+            var boxes = Fake<ISmsInOutBoxRepository>.With(On(
+                ("GetByID", a => box),
+                ("UpdateOutBoxSent", a => { sent.Add(a); return null; })));
+            long detailId = 0;
+            var details = Fake<ISMSInOutBoxDetailRepository>.With(On(
+                ("GetSMSInOutBoxDetailIdByNumbers", a => ((string[])a[1]).Select(m => new SmsOutboxDetailIdAndMobileModel { SmsOutboxDetailId = ++detailId, Mobile = m }).ToList()),
+                ("BulkUpdate_RefId", a => { saved.Add((DataTable)a[0]); return saved.Count <= failedSaves ? throw new TimeoutException() : (object)null; }),
+                ("InsertSMSInOutBoxDetailsSuccessfullyPosted", a => null)));
+            var settings = Fake<ISettingRepository>.With(On(("GetDeliveryReportSetting", a => setting)));
+            var users = Fake<IUserRepository>.With(On(("UserHasForceAccessToGetDelivery", a => false)));
+            var lines = Fake<ISMSLineRepository>.With(On(("HasDeliveryReport", a => true)));
+            return new SmsInOutBoxService(boxes, details, null, users, null, null, null, settings, null, lines, null, null, null, null);
+        }
+
         [Fact]
         public void GatewayGroupSendSavesItsReferencesThenAnswersSummaryAndPriority()
         {
             var saved = new List<DataTable>();
             var sent = new List<object[]>();
             var box = new SMSInOutBox { ID = 4101, Users_ID_Creator = 1, From = "SimCard" };
-            var boxes = Fake<ISmsInOutBoxRepository>.With(On(
-                ("GetByID", a => box),
-                ("UpdateOutBoxSent", a => { sent.Add(a); return null; })));
-            long detailId = 0;
-            var details = Fake<ISMSInOutBoxDetailRepository>.With(On(
-                ("GetSMSInOutBoxDetailIdByNumbers", a => ((string[])a[1]).Select(m => new SmsOutboxDetailIdAndMobileModel { SmsOutboxDetailId = ++detailId, Mobile = m }).ToList()),
-                ("BulkUpdate_RefId", a => { saved.Add((DataTable)a[0]); return null; }),
-                ("InsertSMSInOutBoxDetailsSuccessfullyPosted", a => null)));
-            var settings = Fake<ISettingRepository>.With(On(("GetDeliveryReportSetting", a => new DeliveryReportSetting())));
-            var users = Fake<IUserRepository>.With(On(("UserHasForceAccessToGetDelivery", a => false)));
-            var lines = Fake<ISMSLineRepository>.With(On(("HasDeliveryReport", a => true)));
-            var service = new SmsInOutBoxService(boxes, details, null, users, null, null, null, settings, null, lines, null, null, null, null);
+            var service = GatewayService(box, new DeliveryReportSetting(), saved, sent);
             var smsInfo = new SmsInfo { SMSRoute = SMSRoutes.MCISimCard, SendMethod = SMSSendMethod.Group, Message = "Hi", MobileNumbers = "09121234567 09351234567 09191234567", vNumber = "SimCard" };
 
             var result = service.DoGroupSendSms(SMSSendInvokedType.Direct, new User { ID = 1 }, box.ID, SMSStatus.Sending, 3, ref smsInfo,
@@ -64,28 +72,46 @@
         {
             var sent = new List<object[]>();
             var box = new SMSInOutBox { ID = 4103, Users_ID_Creator = 1, From = "SimCard" };
-            var boxes = Fake<ISmsInOutBoxRepository>.With(On(("GetByID", a => box), ("UpdateOutBoxSent", a => { sent.Add(a); return null; })));
-            var saves = 0;
-            var details = Fake<ISMSInOutBoxDetailRepository>.With(On(
-                ("GetSMSInOutBoxDetailIdByNumbers", a => ((string[])a[1]).Select(m => new SmsOutboxDetailIdAndMobileModel { SmsOutboxDetailId = 1, Mobile = m }).ToList()),
-                ("BulkUpdate_RefId", a => ++saves == 1 ? throw new TimeoutException() : (object)null),
-                ("InsertSMSInOutBoxDetailsSuccessfullyPosted", a => null)));
+            var saved = new List<DataTable>();
             var setting = new DeliveryReportSetting { LimitationIsActive = true, LimitationStartDateTime = DateTime.Today, LimitationEndDateTime = DateTime.Today, LimitationEndDateTimeHour = 23, LimitationEndDateTimeMinute = 59, LimitationMessage = "blocked" };
-            var settings = Fake<ISettingRepository>.With(On(("GetDeliveryReportSetting", a => setting)));
-            var users = Fake<IUserRepository>.With(On(("UserHasForceAccessToGetDelivery", a => false)));
-            var lines = Fake<ISMSLineRepository>.With(On(("HasDeliveryReport", a => true)));
-            var service = new SmsInOutBoxService(boxes, details, null, users, null, null, null, settings, null, lines, null, null, null, null);
+            var service = GatewayService(box, setting, saved, sent, failedSaves: 1);
             var smsInfo = new SmsInfo { SMSRoute = SMSRoutes.MCISimCard, SendMethod = SMSSendMethod.Group, Message = "Hi", MobileNumbers = "09121234567 09351234567", vNumber = "SimCard" };
 
             service.DoGroupSendSms(SMSSendInvokedType.Direct, new User { ID = 1 }, box.ID, SMSStatus.Sending, 2, ref smsInfo,
                 new SmsOperatorSetting(), "ip", 2, SimCardSmsProvider.SmsGatewayDevice, null);
 
             // The first save throws and the retry saves: one count is written, by the retry.
-            Assert.Equal(2, saves);
+            Assert.Equal(2, saved.Count);
+            var rows = saved[1].Rows.Cast<DataRow>().ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, r => Assert.Equal(SMSSendStatus.Posted.GetValue(), r["Status"]));
+            Assert.Equal(2, rows.Select(r => r["RefID"]).Distinct().Count());
             Assert.Equal(new object[] { box.ID, 2 }, Assert.Single(sent));
             var summary = service.SmsGatewayDeliverySummary(box);
             Assert.False(summary.Success);
             Assert.Equal("blocked", summary.Message);
+
+            // With the window switched off the summary answers, and the retry has not doubled its count.
+            setting.LimitationIsActive = false;
+            Assert.Equal("2", service.SmsGatewayDeliverySummary(box).Message);
+        }
+
+        // Switched off, already over, not yet begun. Each case sends on a box of its own.
+        [Theory]
+        [InlineData(4104, false, 0, 0)]
+        [InlineData(4105, true, -2, -1)]
+        [InlineData(4106, true, 1, 2)]
+        public void SummaryIsAnsweredWhenTheReportWindowIsOffOrNotToday(int boxId, bool active, int startDay, int endDay)
+        {
+            var box = new SMSInOutBox { ID = boxId, Users_ID_Creator = 1, From = "SimCard" };
+            var setting = new DeliveryReportSetting { LimitationIsActive = active, LimitationStartDateTime = DateTime.Today.AddDays(startDay), LimitationEndDateTime = DateTime.Today.AddDays(endDay), LimitationEndDateTimeHour = 23, LimitationEndDateTimeMinute = 59, LimitationMessage = "blocked" };
+            var service = GatewayService(box, setting, new List<DataTable>(), new List<object[]>());
+            var smsInfo = new SmsInfo { SMSRoute = SMSRoutes.MCISimCard, SendMethod = SMSSendMethod.Group, Message = "Hi", MobileNumbers = "09121234567 09351234567", vNumber = "SimCard" };
+
+            service.DoGroupSendSms(SMSSendInvokedType.Direct, new User { ID = 1 }, box.ID, SMSStatus.Sending, 2, ref smsInfo,
+                new SmsOperatorSetting(), "ip", 2, SimCardSmsProvider.SmsGatewayDevice, null);
+
+            Assert.Equal("2", service.SmsGatewayDeliverySummary(box).Message);
         }
 
         [Fact]
